Most menu tests check a setting only right after it changes, never after the game starts again. A menu that applies sound, music, hand, language, equipped gear, skin or report state only inside its event handlers would pass every one of them, even though players lose those choices at the next launch. The French first-launch test also changes the process-wide LANG and never restores it, so tests that run after it may start in French. Cover the restart path for each of these settings, and leave the system language as it was found.

The menu tests follow one pattern. They call Start, sometimes with saved PlayerPrefs lines. They drive the menu through Run commands such as "send", "click", "set" and "wait". Then they assert on PlayerPrefs, on GestionData, or on the state of named objects. In the options, language, report, gear and skin tests, every assertion comes straight after the action that changed the value. None of them call Start again to check that the menu rebuilds itself from what it saved.

That leaves a real hole. Take the options test. After the two toggles it asserts Sound is 1, the BtnSound sprite is "Buttons/PictoSon_Desactive" and Clic_Sound's volume is 0. All of that can come from the SoundEvent handler alone. If the menu's own startup never read Sound back, the next launch would play at full volume with an unmuted icon, and the test would still pass. The same holds for Music, for the Lefty label, for Spanish after ChangeLanguage, for the report badge after Btn_Report, and for the Halloween skin.

The fix for each case is a restart check. Start with no arguments keeps PlayerPrefs and the data file between calls. So a plain Start() after the existing assertions is an honest second launch, and I then assert the state the player should see. I add this to the end of each affected test rather than writing new ones. Each test already builds exactly the state the restart needs. A separate test would have to repeat the setup or rely on Start(Saved, ...), and that seeds the prefs directly and so never exercises the save path.

For options, the restart has to show the muted sprite, volume 0 on both Clic_Sound and Music_Background, Sensibility still 5 and the label still "Lefty". I then send SoundEvent and MusicEvent again. This proves the toggle starts from the restored state and not from a fresh default. Sound and Music should go back to 0, and both volumes should rise above 0. I check for "above 0" rather than an exact number, because nothing here pins down the unmuted level. Today these lines give Sound 1 and volume 0 and stop there. With the new lines, the same values must hold after the restart, and a second toggle must give Sound 0 and a volume above 0.

For language, after ChangeLanguage spanish and the wait, a restart must still show Language "spanish", "Jugar" on Text_Btn_Play and "Volver" on Text_Btn_Back3. A menu that picks its language from the system on every start would fail here. I also switch back with ChangeLanguage english and the same 2.1-second wait, and expect "Play" again. English and "Play" are the values the test already relies on, so no new strings enter the file.

The French test needs more care. It sets LANG to "fr_FR.UTF-8" and never restores it. Environment variables belong to the process, not the test, so any test that runs later may start its first launch on a French system. The language test asserts "Play" straight after Start, so it probably depends on run order today. I save the value from GetEnvironmentVariable first and restore it in a finally block. The value may be null, and setting it back to null simply removes the variable again, which is correct.

While LANG is under control, I also pin down the comment that the language is chosen only at first launch. After the French assertions I set LANG to "en_US.UTF-8" and call Start again. Language must still be "french" and the play button must still read "Jouer". Today nothing stops a later start from re-reading the system language. With the new lines, fr_FR followed by en_US must still give "french" and "Jouer". This also makes the finally block matter, because the test now changes LANG twice.

For reports, after Btn_Report clears NotifReport and the text panel is opened and closed, a restart must keep NotifReport at 0 and the badge hidden. Report3 should still be active and Report4 inactive. The badge is exactly what a startup could wrongly switch back on from a stale check.

Gear is the case where saving matters most, because equipping moves a piece out of column 5 of the inventory. The test ends with Rainbow Otter equipped on Left_Top from row 16, and the front piece from row 0 given back. I first assert in memory that objects[16, 5] is now "0", matching what the test already checks for row 0. Then I throw away the in-memory copy by assigning a new ObjectData to GestionData.data and calling GestionData.LoadFile. That is how the inventory is probably read back from disk elsewhere too. On disk, row 0 must read "1" and row 16 must read "0". Otherwise a restart would either duplicate the equipped otter or lose the returned front piece. After that, Start must keep Front at "NoIMG" and Left_Top at "Rainbow Otter", Object_Gear_Front must show "Gear/NoIMG", and row 16 must stay at "0".

I deliberately avoid asserting sprite names for the Left_Top gear slot. The test only names the Front objects, and guessing the naming of the other slots would add a check that is more likely wrong than useful.

For skins, after choosing Halloween, a restart must keep TexturePlane at "Halloween" and Base_Spr_Yak at "Texture_Yak/Halloween". Clicking the locked Red skin again must still show Message_Lock_SkinBtn and leave TexturePlane unchanged. This covers both restoring the skin and re-checking the lock from saved prefs rather than from a flag set earlier in the same run.

Edge cases I considered: restarting with Start(Saved) would reset the prefs and hide exactly the bug these checks target, so every restart uses plain Start(). The Sensibility check after restart compares the pref only, not the slider value. The "set Sensibility" command does not say what type of control it drives, and the pref is what the game reads. No existing assertion becomes weaker. All earlier checks stay where they are, and every addition comes after them, so a failure still points first at the immediate behaviour and only then at the restart.

Nothing outside this file needs to change. The tests use only GameTest's Start, Run, Get and Find, PlayerPrefs, GestionData and ObjectData, the same way the file already does. The one new standard-library call is Environment.GetEnvironmentVariable, fully qualified like the existing SetEnvironmentVariable, so no using line is needed.

@@ -34,11 +34,26 @@
     [Fact]
     public void FirstLaunchOnAFrenchSystemIsInFrench()
     {
-        // Set before Start, because the language is chosen at first launch.
-        System.Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-        Start();
-        Assert.Equal("french", PlayerPrefs.GetString("Language"));
-        Assert.Equal("Jouer", Get<Text>("Text_Btn_Play").text);
+        string systemLang = System.Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            // Set before Start, because the language is chosen at first launch.
+            System.Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+            Start();
+            Assert.Equal("french", PlayerPrefs.GetString("Language"));
+            Assert.Equal("Jouer", Get<Text>("Text_Btn_Play").text);
+
+            // Only the first launch reads the system: a later start on an English system stays French.
+            System.Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+            Start();
+            Assert.Equal("french", PlayerPrefs.GetString("Language"));
+            Assert.Equal("Jouer", Get<Text>("Text_Btn_Play").text);
+        }
+        finally
+        {
+            // Later tests start on whatever system language the run began with.
+            System.Environment.SetEnvironmentVariable("LANG", systemLang);
+        }
     }
 
     [Fact]
@@ -63,6 +78,17 @@
         Assert.Equal("spanish", PlayerPrefs.GetString("Language"));
         Assert.Equal("Jugar", Get<Text>("Text_Btn_Play").text);
         Assert.Equal("Volver", Get<Text>("Text_Btn_Back3").text);
+
+        // The choice is saved: a fresh start comes back in Spanish.
+        Start();
+        Assert.Equal("spanish", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Jugar", Get<Text>("Text_Btn_Play").text);
+        Assert.Equal("Volver", Get<Text>("Text_Btn_Back3").text);
+
+        // And it can be changed back from there.
+        Run("send Change_Scene ChangeLanguage english", "wait 2.1");
+        Assert.Equal("english", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Play", Get<Text>("Text_Btn_Play").text);
     }
 
     [Fact]
@@ -103,6 +129,21 @@
         Run("click RightyLefty");
         Assert.Equal(1, PlayerPrefs.GetInt("RightyLefty"));
         Assert.Equal("Lefty", Get<Text>("TextRightLeft").text);
+
+        // Everything set here is read back on the next start, not only applied on the spot.
+        Start();
+        Assert.Equal("Buttons/PictoSon_Desactive", Get<Image>("BtnSound").sprite.name);
+        Assert.Equal(0, Get<AudioSource>("Clic_Sound").volume);
+        Assert.Equal(0, Get<AudioSource>("Music_Background").volume);
+        Assert.Equal(5, PlayerPrefs.GetInt("Sensibility"));
+        Assert.Equal("Lefty", Get<Text>("TextRightLeft").text);
+
+        // Toggling again after the restart unmutes from the saved state.
+        Run("send Control_Options SoundEvent", "send Control_Options MusicEvent");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.True(Get<AudioSource>("Clic_Sound").volume > 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.True(Get<AudioSource>("Music_Background").volume > 0);
     }
 
     [Fact]
@@ -121,6 +162,13 @@
         Assert.Equal("Report_Text", Get<Animator>("Report3").state);
         Run("send Change_Scene Btn_Report_Text_Exit Report3");
         Assert.Equal("Report_Text_R", Get<Animator>("Report3").state);
+
+        // Opening the reports is remembered: the badge stays off after a restart.
+        Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("NotifReport"));
+        Assert.False(Find("NotifReport").activeSelf);
+        Assert.True(Find("Report3").activeSelf);
+        Assert.False(Find("Report4").activeSelf);
     }
 
     [Fact]
@@ -190,6 +238,18 @@
 
         Run("wait 0.1", "send Change_Scene Btn_Garage_Gear_Select Left_Top", "click Control_Inventaire_V2/4");
         Assert.Equal("Rainbow Otter", PlayerPrefs.GetString("Left_Top"));
+        Assert.Equal("0", GestionData.objects[16, 5]);
+
+        // The inventory on disk matches what is equipped, so a restart neither duplicates nor loses a piece.
+        GestionData.data = new ObjectData();
+        GestionData.LoadFile();
+        Assert.Equal("1", GestionData.objects[0, 5]);
+        Assert.Equal("0", GestionData.objects[16, 5]);
+        Start();
+        Assert.Equal("NoIMG", PlayerPrefs.GetString("Front"));
+        Assert.Equal("Rainbow Otter", PlayerPrefs.GetString("Left_Top"));
+        Assert.Equal("Gear/NoIMG", Get<Image>("Object_Gear_Front").sprite.name);
+        Assert.Equal("0", GestionData.objects[16, 5]);
     }
 
     [Fact]
@@ -206,5 +266,13 @@
         Assert.Equal("Halloween", PlayerPrefs.GetString("TexturePlane"));
         Assert.Equal("Texture_Yak/Halloween", Get<Image>("Base_Spr_Yak").sprite.name);
         Assert.True(Get<ParticleSystem>("smoke_garage").emission.enabled);
+
+        // The chosen skin is the one shown on the next start, and a locked one still cannot replace it.
+        Start();
+        Assert.Equal("Halloween", PlayerPrefs.GetString("TexturePlane"));
+        Assert.Equal("Texture_Yak/Halloween", Get<Image>("Base_Spr_Yak").sprite.name);
+        Run("click Control_Skins/Red");
+        Assert.True(Find("Message_Lock_SkinBtn").activeSelf);
+        Assert.Equal("Halloween", PlayerPrefs.GetString("TexturePlane"));
     }
 }
